On the jxq start panel the player picks a car from three buttons that the scene sets up with empty labels. Two of the cars cost coins and one is free, but the scene puts no price on the panel. A player collecting coins should see what each car costs before tapping it. Show the coin price with each car button, and mark the free car as free. The shown price must always match the price the car really carries, and the existing buttons, their positions and the car prices must stay as they are.

The start panel gets three car buttons, each made with an empty string as its label and placed in a row at y -300. Further down, the character manager receives three cars: Car0 at price 0 and free, Car1 at 3, Car2 at 20. Those numbers go into the price and isFree fields of each jxqCharacter and nowhere else in the scene setup. So the scene knows what every car costs, yet it places no text that tells the player. The game manager does get a messageText at (0, -420), and it probably reports something once a locked car is tapped, but that is one line for all cars and probably comes after the tap.

The cause is partly in how the data is laid out. The button loop counts to a literal 3, and the prices live in an unrelated line as arguments to Car. If I simply typed three price strings into the loop, the price would exist twice, and changing Car2 from 20 to 15 would leave a false number on the screen. The match between shown and real price should not depend on somebody remembering both places. So the name, price and free flag of each car move into one table, Cars, and the buttons, the captions and the prefabs all read from it by index.

The obvious alternative is to pass the price as the button's own label in place of the empty string. I decide against it because the empty label suggests that the game manager fills it at run time, perhaps with a car name or a selected mark; that still has to be checked in jxqGameManager. If it does, a price written there would vanish, and if it does not, I would be taking a slot that the manager may want later. A separate caption works in either case.

For the same reason the caption becomes a child of the start panel and not of the button. Code that looks for a Text below a button would otherwise have two to choose from. The caption shares the button's x and sits at y -200, a hundred units above the row, because the message line already takes the space below at -420. The Text helper turns raycastTarget off, so a caption that overlaps a button's edge cannot swallow a tap. I centre the text in its rectangle so it lines up with the button whatever the length of the string.

Take Car1, index 1. Under the present lines its button is CarButton1 with label "" at (-300 + 300, -300), that is (0, -300), and its character carries price 3; nothing built here shows that 3. Under the new lines x is 300 * 1 - 150 * 2, again 0, so the button stands where it stood, and a caption CarPrice1 appears at (0, -200) reading "3 金币". The character still gets 3 and false, now from the same row that produced the caption.

Car0 is the other case worth tracing. Its button stays at x -300, from 0 - 300, and its caption reads "免费" because the row is marked free. I test the Free flag and not a price of zero, since the character carries isFree as a field of its own and the caption should follow the flag. Car2 ends at x 300 with "20 金币".

The x formula changes form because the row length now comes from the table. With three cars it gives -300, 0 and 300, exactly today's positions, and with a fourth car the row would stay centred and not run off to the right. I do not add any cars, and the prefab names and their order stay as they are, since saved unlocks may well be keyed on one or the other.

The caption states the cost and not ownership: after a player buys Car1 it still reads "3 金币". That remains true as a price, and showing the unlocked state would need the character manager at run time, which is outside what a scene builder does. The start panel also gains three children between the buttons, so it is worth checking that nothing addresses those children by index; the manager is handed the buttons as an array, so that is unlikely.

A test should build the scene and pin a few things: three captions reading "免费", "3 金币" and "20 金币"; each caption at the x of its button; buttons still at -300, 0 and 300 with y -300; and the characters array holding three prefabs with prices 0, 3 and 20, only the first of them free. The spacing between caption and button deserves one look on a real screen, because the button's height is set in Kit.

@@ -1,5 +1,6 @@
 // Scene "jxq" (jxq*, zig-zag car): a car runs along a zig-zag road of blocks; a tap turns it between left (-x) and forward
 // (+z) and the camera follows along the same axis; off the road the run ends. Coins on the road unlock other cars.
+// The start panel shows the price of each car above its button.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,18 @@
     public static class Jxq
     {
         public const string Name = "jxq";
+
+        /// <summary>
+        /// The cars on offer, in button order. The buttons, their price captions and the car
+        /// prefabs are all built from this table.
+        /// </summary>
+        static readonly CarSpec[] Cars =
+        {
+            // `Car0` is free at price 0. `Car1` costs 3 and `Car2` costs 20.
+            new CarSpec("Car0", 0, true),
+            new CarSpec("Car1", 3, false),
+            new CarSpec("Car2", 20, false),
+        };
 
         public static void Build()
         {
@@ -26,11 +39,17 @@
             var start = Kit.Panel("StartPanel", canvas);
             Kit.Set(gm, "startPanel", start);
             Kit.Set(gm, "startButton", Kit.Button("StartButton", start.transform, "开始"));
-            var carButtons = new Button[3];
+            var carButtons = new Button[Cars.Length];
             for (int i = 0; i < carButtons.Length; i++)
             {
+                // The row is centred, with 300 units from one button to the next.
+                float x = 300 * i - 150 * (carButtons.Length - 1);
                 carButtons[i] = Kit.Button("CarButton" + i, start.transform, "");
-                ((RectTransform)carButtons[i].transform).anchoredPosition = new Vector2(-300 + 300 * i, -300);
+                ((RectTransform)carButtons[i].transform).anchoredPosition = new Vector2(x, -300);
+                // The caption is a child of the panel, so a search below the button never finds it.
+                var caption = Text("CarPrice" + i, start.transform, x, -200);
+                caption.alignment = TextAnchor.MiddleCenter;
+                caption.text = PriceCaption(Cars[i]);
             }
             Kit.Set(gm, "carButtons", carButtons);
             Kit.Set(gm, "messageText", Text("MessageText", start.transform, 0, -420));
@@ -41,8 +60,10 @@
 
             Kit.Add<SgLib.jxqCoinManager>("CoinManager");
             var characters = Kit.Add<jxqCharacterManager>("CharacterManager");
-            // `Car0` is free at price 0. `Car1` costs 3 and `Car2` costs 20.
-            characters.characters = new[] { Car("Car0", 0, true), Car("Car1", 3, false), Car("Car2", 20, false) };
+            var cars = new GameObject[Cars.Length];
+            for (int i = 0; i < cars.Length; i++)
+                cars[i] = Car(Cars[i]);
+            characters.characters = cars;
 
             // The player starts facing -x, the left direction of the two it turns between.
             Kit.Add<jxqPlayerController>("Player").transform.rotation = Quaternion.LookRotation(Vector3.left);
@@ -53,16 +74,38 @@
         }
 
         /// <summary>
-        /// Each car is a prefab carrying a `jxqCharacter` whose `price` and `isFree` come from the
-        /// arguments.
+        /// Each car is a prefab carrying a `jxqCharacter` whose `price` and `isFree` come from its
+        /// row in `Cars`.
         /// </summary>
-        static GameObject Car(string name, int price, bool free)
+        static GameObject Car(CarSpec spec)
         {
-            var car = Kit.Prefab(name, typeof(MeshRenderer), typeof(jxqCharacter));
+            var car = Kit.Prefab(spec.Name, typeof(MeshRenderer), typeof(jxqCharacter));
             var c = car.GetComponent<jxqCharacter>();
-            c.price = price;
-            c.isFree = free;
+            c.price = spec.Price;
+            c.isFree = spec.Free;
             return car;
+        }
+
+        /// <summary>
+        /// The text above a car button: "free", or the price in coins.
+        /// </summary>
+        static string PriceCaption(CarSpec spec)
+        {
+            return spec.Free ? "免费" : spec.Price + " 金币";
+        }
+
+        struct CarSpec
+        {
+            public readonly string Name;
+            public readonly int Price;
+            public readonly bool Free;
+
+            public CarSpec(string name, int price, bool free)
+            {
+                Name = name;
+                Price = price;
+                Free = free;
+            }
         }
 
         /// <summary>
